The setters of ShopKey and VersandartKey each spell out the same rule: if the key changed, mark the matching column property dirty. The reason for it is explained twice in different words, so the two can drift apart. State the rule and its explanation once, for both keys. Behaviour must stay the same, including which property gets marked dirty and when.

Both key setters have the same shape. Each calls Set with its own backing field and, if that returns true, calls MarkDirty with the name of a column property: ShopId for ShopKey, VersandartId for VersandartKey. Only the field and the name differ. The comments differ more than the code does. One says the base field is never written, the other says the column's value now comes from the key. These are two halves of one explanation, and a reader has to find both to see that the rule is the same.

The obvious step is a helper that takes the field by ref, calls Set and then marks the column. I decide against it. Set is called with only the field and the value, yet it probably has to announce which property changed, and the usual way to do that is an optional caller-name argument. Moved into a helper, that argument would silently become the helper's name instead of ShopKey or VersandartKey. I would have to check the signature of Set to pass the name on explicitly, and the gain would be small. So Set stays inside each property setter, and only the second half moves: a private method that receives the result of Set and the column property name, and calls MarkDirty when the result is true. The full explanation sits on that method.

The order of events holds, because the argument is evaluated first: Set finishes before the helper runs, just as it finishes before the body of the if today. Take VersandartId = 8 on a fresh entity, which a database test does in an object initializer. The id setter wraps 8 in a new VersandartKey and assigns it. Under the present lines Set should return true for that, and MarkDirty receives "VersandartId". Under the new lines the helper gets true and "VersandartId" and makes the same call. For an assignment where Set returns false, such as probably the same key instance again, the present code skips MarkDirty, and the helper does nothing as well.

Clearing the shipping method needs no special case. Setting VersandartId to null assigns a null key, and whether that counts as a change is still up to Set alone. The helper looks only at the boolean and never at the key, so a null key cannot trip it. Nothing public changes: both properties keep their type and accessors, and the new method is private, so code that builds or reads these entities is unaffected.

A test should pin down the pairing, since swapping the two names is the one mistake this shape still allows. Assigning a new ShopKey should mark ShopId dirty and leave VersandartId alone, and the reverse for VersandartKey. If Set does raise a change notification, it is also worth asserting that the notification still carries the name of the key property, because that is the reason for leaving the call where it is.

@@ -22,15 +22,7 @@
         public ShopKey ShopKey
         {
             get => _shopKey;
-            set
-            {
-                if (Set(ref _shopKey, value))
-                {
-                    // The base field is never written, so ShopId is marked dirty by hand so that
-                    // persistence picks up the change.
-                    MarkDirty(nameof(ShopId));
-                }
-            }
+            set => MarkDirtyWhenKeyChanged(Set(ref _shopKey, value), nameof(ShopId));
         }
 
         /// <inheritdoc />
@@ -48,15 +40,7 @@
         public VersandartKey VersandartKey
         {
             get => _versandartKey;
-            set
-            {
-                if (Set(ref _versandartKey, value))
-                {
-                    // The column property is marked dirty because its value now comes from the
-                    // key.
-                    MarkDirty(nameof(VersandartId));
-                }
-            }
+            set => MarkDirtyWhenKeyChanged(Set(ref _versandartKey, value), nameof(VersandartId));
         }
 
         /// <inheritdoc />
@@ -70,6 +54,18 @@
         }
 
         /// <summary>
+        /// Marks a column property dirty when the key that holds its value has changed. The base
+        /// field is never written, so this is done by hand for persistence to pick up the change.
+        /// </summary>
+        private void MarkDirtyWhenKeyChanged(bool keyChanged, string columnProperty)
+        {
+            if (keyChanged)
+            {
+                MarkDirty(columnProperty);
+            }
+        }
+
+        /// <summary>
         /// Copies the keys too, as ShopId and VersandartId are held in them.
         /// </summary>
         protected override void CopyTo(ShopScxEntityBase entity)
